The limits board trims text in several places and offers no way to read what was cut. Long server names in the caption and the compact state line end in an ellipsis. The group statement under a species name is trimmed too, and the population figure sits in a narrow fixed column. Only the species name has a tooltip, and it shows nothing but the name.

Hovering anywhere on a species row should show the whole row in full: the species, the own-species marker, the group statement, the status word and the population. The caption and the state line should show their full text on hover.

The board is built from small TextBlocks, and several of them are set to trim. The caption line, made from `Loc.F("Ov_Limits_BoardCaption", input.ServerName)` and upper-cased, has `TextTrimming.CharacterEllipsis`. So does the compact state line. In each row, both the species name and the `GroupLimitText` detail line trim with an ellipsis. Of these, only the species TextBlock carries a tooltip, `ToolTip = row.Species`. A long group statement such as a list of species that share a group loses its tail, and nothing on the board brings it back. The population TextBlock has no trimming, but it sits in a column fixed at 34 pixels. A longer figure probably gets clipped at the cell edge rather than growing the column.

The header has a second gap. The state line shows `compact`, which comes from `ServerLimitsView.CompactStatus(input.Limits, state)`. The longer `state` string is computed right there and then used only to derive `compact` and to choose the line's color. If the compact form is a shortened version of the state, which seems likely from the name, the detail is available but never shown. Making it the tooltip costs one line. When `state` is null or empty I fall back to the compact text, so the hover never shows an empty bubble.

For the caption, I hoist the formatted, upper-cased string into a local and use it both as `Text` and as `ToolTip`. The text shown does not change. The tooltip just repeats it in full, which is the usual way to deal with an ellipsis.

The rows are where most of the value lies. I could attach tooltips to each trimmed TextBlock separately: the species keeps its own, the group line gets one, and the population gets one. That gives three small hover targets in a 31-pixel-high row, and each one explains only a fragment. I would rather give the row's outer Border a single tooltip that describes the whole row. That Border already has a `Background`, either the cyan tint for the own species or `Brushes.Transparent` otherwise. Because of that it is hit-testable across its full width, including the gaps between columns, so hovering anywhere on the row triggers the tooltip. This is a good reason to put the tooltip there and not on the Grid, which has no background.

This choice means the species TextBlock must lose its `ToolTip = row.Species`. WPF resolves tooltips from the innermost element that has one. Leaving the species tooltip in place would mean that hovering the name, the most natural target, shows only the name and hides the richer row tooltip. Dropping it loses nothing, because the row tooltip begins with the full species name. The comment on the star column says "the tooltip keeps the full text". It stays true once I reword it to point at the row's tooltip.

The row tooltip is a small vertical StackPanel, built by a private helper next to `BuildRow`. The first line is the species in semi-bold, wrapped. For the own species, the next line is the same localized `Ov_Limits_YourSpecies` text the marker uses. Then comes the group statement, wrapped. The last line puts the status word and the population text together, joined by a middle dot. I cap the panel at 260 pixels wide so that a long group statement wraps rather than producing a bar as wide as the screen. I set no foreground colors. A tooltip sits on whatever background the application's ToolTip style gives it, and the board's light-on-dark palette, especially `Accent`, could end up with poor contrast there. Leaving colors to inheritance keeps the tooltip consistent with the rest of the app.

The status word follows the same rule as the chip. `BuildRow` draws a chip only when `row.Band != default`, so the tooltip includes `row.StatusLabel` only under that condition and only when the label is non-empty. A row with the default band has no chip on screen, and inventing a status for it in the tooltip would be inconsistent. Empty population text is skipped too. If both are absent, the status line is left out entirely rather than shown as an empty TextBlock. An empty `GroupText` is skipped in the same way, even though the row itself only checks for null.

Here is an example. Take an own-species row: species "Tyrannosaurus", group text "Shares a group with Giganotosaurus", band Full, status label "Full", population "12/12". Today, hovering the name shows "Tyrannosaurus". Hovering the trimmed group line, the meter or the population shows nothing. With the new lines, hovering anywhere on the row shows four lines: "Tyrannosaurus", the localized your-species text, the complete group sentence, and "Full · 12/12".

A second example is a row that is not the own species, has no group text, has the default band, and has population "3/20". Today there is a name-only tooltip. With the change the tooltip has two lines, the species name and "3/20". It has no status word, which matches the row having no chip.

Nothing else about the visuals changes. The Border keeps its padding, margins, divider, background and `Tag`, and the columns, meter and chip are untouched. The tooltip content is a plain StackPanel assigned to `ToolTip`, and WPF wraps it in a ToolTip control, so it picks up the application's tooltip style. The helper needs `List<string>`. Because the file already uses `DateTimeOffset` without a `using System`, implicit usings are probably on and `System.Collections.Generic` is probably available, but I still have to check that.

A test should build a board with a long group text and assert three things. The row Border's `ToolTip` is a panel whose TextBlocks contain the full species, group and "status · population" strings. The species TextBlock itself no longer has a `ToolTip`. A default-band row's last line contains only the population. For the header, the caption TextBlock's tooltip should equal its text, and the state line's tooltip should be `state` when it is non-empty and `compact` otherwise.

@@ -60,9 +60,12 @@
         // The header is docked so it never takes space from the scroll area.
         var header = new StackPanel { Margin = new Thickness(2, 0, 2, 6) };
         DockPanel.SetDock(header, Dock.Top);
+        // The caption trims long server names, so its tooltip carries the full line.
+        var caption = Loc.F("Ov_Limits_BoardCaption", input.ServerName).ToUpper(Loc.Culture);
         header.Children.Add(new TextBlock
         {
-            Text = Loc.F("Ov_Limits_BoardCaption", input.ServerName).ToUpper(Loc.Culture),
+            Text = caption,
+            ToolTip = caption,
             Foreground = Brush(Muted),
             FontSize = 9.5,
             FontWeight = FontWeights.SemiBold,
@@ -89,6 +92,8 @@
                 Name = "ServerLimitsStateText",
                 Text = compact,
                 Foreground = Brush(state == ServerLimitsView.NotCurrentText ? Orange : Muted),
+                // The compact line can trim; hovering it shows the full state text when there is one.
+                ToolTip = string.IsNullOrEmpty(state) ? compact : state,
                 FontSize = 11,
                 Margin = new Thickness(0, 1, 0, 0),
                 TextTrimming = TextTrimming.CharacterEllipsis
@@ -187,7 +192,7 @@
         // RowHeight is only a minimum; a row grows when the detail line needs more height.
         Grid grid = new() { MinHeight = RowHeight };
         // The star column with a 50-pixel minimum lets the species name shrink first; the name
-        // trims with an ellipsis and the tooltip keeps the full text.
+        // trims with an ellipsis and the row's tooltip keeps the full text.
         grid.ColumnDefinitions.Add(new ColumnDefinition
         {
             Width = new GridLength(1, GridUnitType.Star),
@@ -211,8 +216,7 @@
             Foreground = Brush(row.IsOwn ? Accent : Text),
             FontSize = 12.5,
             FontWeight = FontWeights.Medium,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            ToolTip = row.Species
+            TextTrimming = TextTrimming.CharacterEllipsis
         });
 
         // Under the species sits a small detail line: the own-species marker (cyan) and/or the
@@ -333,8 +337,65 @@
             BorderBrush = Brush(Divider),
             BorderThickness = new Thickness(0, first ? 0 : 1, 0, 0),
             Background = row.IsOwn ? Brush("#1422D3EE") : Brushes.Transparent,
-            Tag = row.IsOwn ? "own" : null
-        };
+            Tag = row.IsOwn ? "own" : null,
+            // The row's background (tint or transparent) makes the whole width hit-testable, so
+            // the tooltip shows wherever the row is hovered.
+            ToolTip = RowToolTip(row)
+        };
+    }
+
+    /// <summary>
+    /// The hover text for a whole row. The species name and the group statement trim with an
+    /// ellipsis and the population text sits in a fixed 34-pixel column, so this repeats them
+    /// in full, wrapped, together with the own-species marker and the status word.
+    /// </summary>
+    private static FrameworkElement RowToolTip(ServerLimitRow row)
+    {
+        StackPanel content = new() { MaxWidth = 260 };
+        content.Children.Add(new TextBlock
+        {
+            Text = row.Species,
+            FontWeight = FontWeights.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        });
+
+        if (row.IsOwn)
+        {
+            content.Children.Add(new TextBlock
+            {
+                Text = Loc.T("Ov_Limits_YourSpecies"),
+                FontSize = 10,
+                FontWeight = FontWeights.SemiBold
+            });
+        }
+
+        if (row.GroupText is { Length: > 0 } group)
+        {
+            content.Children.Add(new TextBlock
+            {
+                Text = group,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 2, 0, 0)
+            });
+        }
+
+        // Status and population share the last line. The status word follows the chip rule, so a
+        // row with the default band shows only its population.
+        List<string> facts = new();
+        if (row.Band != default && !string.IsNullOrEmpty(row.StatusLabel))
+            facts.Add(row.StatusLabel);
+        if (!string.IsNullOrEmpty(row.PopulationText))
+            facts.Add(row.PopulationText);
+        if (facts.Count > 0)
+        {
+            content.Children.Add(new TextBlock
+            {
+                Text = string.Join(" · ", facts),
+                Margin = new Thickness(0, 2, 0, 0)
+            });
+        }
+
+        return content;
     }
 
     private static Border StatusChip(PopulationBand band, string label)
